After the mass-edit rules form is saved, the related check sums window is chosen only by the form link that the model holds once the form has reloaded itself. If the reload brings a different link, the window for the link the rules were saved under is never refreshed and keeps showing old check sums. An open check sums window for the saved link should be refreshed after every save, as well as the one for the link the form shows afterwards. When both links are the same, the window should still be refreshed only once.

OnSavedAsync runs the base save handling, then awaits ReloadAsync on this presenter, and only then reads Model.FormLink. That one value decides which check sums presenter gets looked up and reloaded. The existing comment says openly that the link comes from the reloaded model. So the link in force when the save completed is never recorded, and nothing later in the method can tell whether the reload replaced it.

That matters because the two values answer different questions. The link before the reload says which check sums the saved rules most likely touched; the link after it says what the form displays now. They usually agree, but nothing in the method guarantees it. A reload may bring back a default link or one stored differently in the meantime. I infer that from the order of the calls, and how the model fills FormLink on reload still has to be checked.

Take a save made with FormLink 5 where the reloaded model holds 0. Today the lookup uses "CHECK_SUMS_BETWEEN_DOCUMENT" with a null form, so an open between-document window is reloaded, while the "CHECK_SUMS_DOCUMENT_INSIDE" window for form 5 stays stale although its rules were just edited. With the change, the between-document window is reloaded first and the window for form 5 right after it. If the link is 5 both before and after, the present code does one lookup for form 5, and the new code also does exactly one, because the second refresh runs only when the values differ.

The smallest alternative is to move the read of Model.FormLink above the reload and use only that value. I decide against it because it swaps one gap for another: in the 5 to 0 example the between-document window, which is refreshed today, would stop being refreshed. Somebody may rely on the form and the window for its current link staying in step. Keeping the present refresh and adding the saved link's one only widens what gets updated.

I take the saved link as the very first statement, before base.OnSavedAsync, not between the base call and the reload. The base handling may itself touch the model, and reading first removes that question. It is a plain int copied into a local, so replacing the Model instance later cannot alter it. This does assume that Model is already set when the save handler starts, which is probably safe since the model has just been saved.

The lookup has to run for up to two links, so it moves into a private method that takes the link as a parameter. The predicate on DataSource, EntityID and OutcomeIDEquals stays as it is, and so does the reload with ViewShowMode.KeepLegacy. The parameter is called formLink, so the comment about nonzero and zero links still fits the code below it. The null check now works per link: finding no window for one link must not prevent the lookup for the other. I reword its comment to say so, along with the class header and the seeker's summary, which both speak of a single presenter.

The order is deliberate. The refresh for the reloaded link goes first, as it does now, so an exception or cancellation during the additional lookup cannot cost the window that already gets updated. Both calls receive the same cancellation token and are awaited one after the other, which keeps the two reloads from overlapping. One limit remains: if a user changes the link in the form before saving, the model probably already holds the new value when the handler starts, so the link from before that change is not covered. That is a separate question from the reload replacing the link.

A test should use a seeker double and a model whose link changes on reload. With 5 before and 0 after, it should see two lookups, the between-document one first, and a reload of each presenter found. With 5 both times it should see one lookup. A third case should return null for the reloaded link and a presenter for the saved one, and check that the latter is still reloaded. Two different nonzero links, say 5 and 7, are worth adding, since they share the entity id and differ only in the form.

@@ -1,8 +1,9 @@
 /*
- * Refreshes the related check sums view after the mass-edit rules form is saved. The base save
- * handling runs first, then this presenter reloads its own model. The model's form link then
- * selects a check sums kind, and the seeker finds an open check sums presenter for the same data
- * source and identifier. If one is found, it is reloaded.
+ * Refreshes the related check sums views after the mass-edit rules form is saved. The form link
+ * the rules were saved under is remembered, the base save handling runs, then this presenter
+ * reloads its own model. A form link selects a check sums kind, and the seeker finds an open check
+ * sums presenter for the same data source and identifier. If one is found, it is reloaded. This is
+ * done for the link of the reloaded model and, when it differs, for the saved link as well.
  */
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -26,8 +27,8 @@
     public class CheckSumsMassEditRulesPresenter : BaseSvodPresenter<ICheckSumsMassEditRulesView, CheckSumsMassEditRulesModel>
     {
         /// <summary>
-        /// Seeker used only after a save, to locate the check sums presenter that shows the
-        /// affected data.
+        /// Seeker used only after a save, to locate the check sums presenters that show the
+        /// affected data, one lookup per form link.
         /// </summary>
         private readonly IUiSeeker<CheckSumsPresenter> m_checkSumsPresenterSeeker;
 
@@ -42,13 +43,32 @@
 
         protected override async Task OnSavedAsync(CompleteState completeState, IViewState viewState, ISaveResult saveResult, System.Threading.CancellationToken cancellationToken = default)
         {
+            // The rules were saved under this link. It is read first, because the reload below may
+            // bring a model with another one.
+            int savedFormLink = Model.FormLink;
+
             await base.OnSavedAsync(completeState, viewState, saveResult, cancellationToken);
 
             // Reloads after base save handling, so Model.FormLink below is read from the reloaded
             // model.
             await ReloadAsync(cancellationToken: cancellationToken);
 
-            int formLink = Model.FormLink;
+            int reloadedFormLink = Model.FormLink;
+            await RefreshCheckSumsAsync(reloadedFormLink, cancellationToken);
+
+            // The saved rules affect the check sums of the saved link, even if the form now shows
+            // another one.
+            if (savedFormLink != reloadedFormLink)
+            {
+                await RefreshCheckSumsAsync(savedFormLink, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the open check sums presenter that matches the given form link, if there is one.
+        /// </summary>
+        private async Task RefreshCheckSumsAsync(int formLink, System.Threading.CancellationToken cancellationToken)
+        {
             // Nonzero link selects in-document sums: FormLink 5 gives "CHECK_SUMS_DOCUMENT_INSIDE"
             // and form 5 in the identifier; FormLink 0 gives "CHECK_SUMS_BETWEEN_DOCUMENT" and a
             // null form.
@@ -57,7 +77,7 @@
             CheckSumsPresenter checkSumsPresenter = await m_checkSumsPresenterSeeker.FindPresenterAsync(
                 kf => kf.DataSource.Equals(DataSource) && kf.EntityID.Equals(entityId)
                 && kf.OutcomeIDEquals(new CheckSumsIdentifier(entityId, string.Empty, formLink != 0 ? formLink : default(int?), null)), cancellationToken);
-            // A null result means no matching presenter was found, so there is nothing to refresh.
+            // A null result means no presenter matches this link, so there is nothing to refresh for it.
             if (checkSumsPresenter != null)
             {
                 await checkSumsPresenter.ReloadAsync(new ViewContextOverride() { ViewShowMode = ViewShowMode.KeepLegacy }, cancellationToken: cancellationToken);
